The assignment preview quietly drops parts of what was submitted. If a mapping names an item property that is not on the item, a builder property that is not on the builder, or an option that is not on its property, the response still reports success and says nothing about it, so a user working from a stale screen can approve an incomplete preview. Successful previews should also carry a `warnings` list, with one readable message for each such mapping, empty when everything resolves. The existing preview content and success flag should stay as they are.

The preview walks the submitted mappings and resolves each one against the loaded item template and template builder. There are three points where a lookup can miss. An unknown item property hits a bare continue, and so does an unknown builder property. An unknown option id simply fails the tbOption != null test, and the block under it never runs. In all three cases the loop moves on, and the final response is still success = true with a preview that gives no hint that anything was left out.

That matters because a preview exists so that somebody can judge a change before making it. The ids come from the request, so a page that was open while another user edited the builder can easily send one that no longer resolves. The result then looks exactly like a preview in which that mapping had nothing to report. The comments beside these lines already admit the gap: they say such mappings are skipped silently, contribute nothing, or record nothing.

Two examples show the difference. Suppose a mapping carries ItemPropertyId 41 and the item, named Desk Lamp, has no such property. Today the loop continues and the response holds only success and preview. Afterwards the loop still continues, but warnings contains "Item property 41 was not found on 'Desk Lamp'; its mapping was left out of the preview." Now suppose the item property Colour is mapped to the builder property Color with option id 7, which Color does not have. Today the rename from Colour to Color is listed and nothing else, which is also what a matching value would probably look like. Afterwards the rename is still listed, and a warning says that option 7 was not found on 'Color' and that no value change is shown for 'Colour'.

I considered rejecting the request when an id does not resolve. That would turn calls that succeed today into failures, and it would hide the rest of a preview that is still useful. The present code clearly means to carry on past a bad mapping, so I keep that and only make the omission visible. The messages say what is missing from the preview and promise nothing about what the assignment itself will do with the same mapping, because the service decides that.

The messages go in a local list returned next to preview instead of in a new member on the view model. They describe the submitted request more than the planned changes, and keeping them outside leaves the preview object's shape alone. Plain strings are enough, since the reader is a person looking at a screen. The assignment response probably already has a field of the same name, which would let a page show both alike, but the page's script still has to be checked and will need its own change before users see anything.

Some cases should stay quiet. A mapping with neither an option id nor a new value still yields only the rename check; nothing it refers to is missing, so I do not treat it as a problem. A mapping without a builder property id never reaches the builder property lookup, so it cannot trigger that message. If the same bad id is sent in two mappings there are two warnings, one for each mapping, which keeps the count honest without extra bookkeeping.

For existing callers the only visible difference is one more field on the success response, present even when empty so that a script can read its length without testing for it first. Four comments stop being true: the three describing silent skipping, and the one above the return that describes the response as just success and preview. All of them need new wording.

Tests should pin one case for each of the three misses, checking that exactly one message appears and that other valid mappings in the same request are still previewed. The missing option case should also assert that the rename survives. A request in which everything resolves should give an empty list, not a null one, with success still true.

@@ -81,13 +81,21 @@
                     .CountAsync(i => i.TemplateId == request.ItemTemplateId && !i.IsDeleted)
             };
 
+            // Mappings that refer to something that cannot be found are described here, one message
+            // per mapping, so the caller can tell an incomplete preview from a complete one.
+            var warnings = new List<string>();
+
             // Analyze property mappings
             foreach (var mapping in request.Mappings)
             {
-                // Mappings whose item property is not on this template are skipped silently and
-                // leave no trace in the preview.
+                // Mappings whose item property is not on this template are skipped; only a warning
+                // records them.
                 var itemProp = itemTemplate.Properties.FirstOrDefault(p => p.Id == mapping.ItemPropertyId);
-                if (itemProp == null) continue;
+                if (itemProp == null)
+                {
+                    warnings.Add($"Item property {mapping.ItemPropertyId} was not found on '{itemTemplate.Name}'; its mapping was left out of the preview.");
+                    continue;
+                }
 
                 // A non-empty DesignateAs takes precedence over any builder property link in the
                 // same mapping. Any value other than exactly "Cost" maps to "Unit Price", so
@@ -130,9 +138,13 @@
                 else
                 {
                     // If the referenced builder property does not exist, the mapping contributes
-                    // nothing, not even a rename.
+                    // only a warning, not even a rename.
                     var tbProp = templateBuilder.Properties.FirstOrDefault(p => p.Id == mapping.TBPropertyId);
-                    if (tbProp == null) continue;
+                    if (tbProp == null)
+                    {
+                        warnings.Add($"'{itemProp.PropertyName}' is mapped to builder property {mapping.TBPropertyId}, which was not found; the mapping was left out of the preview.");
+                        continue;
+                    }
 
                     // Track property rename
                     if (!itemProp.PropertyName.Equals(tbProp.PropertyName, StringComparison.OrdinalIgnoreCase))
@@ -144,14 +156,18 @@
                         });
                     }
 
-                    // When an option id is given but not found on the property, nothing is
-                    // recorded. A mapping with neither an option id nor a new value produces only
-                    // the rename check above.
+                    // When an option id is given but not found on the property, a warning is
+                    // recorded and the rename above still stands. A mapping with neither an option
+                    // id nor a new value produces only the rename check above, without a warning.
                     if (mapping.TBOptionId.HasValue)
                     {
                         // Existing option
                         var tbOption = tbProp.Options.FirstOrDefault(o => o.Id == mapping.TBOptionId);
-                        if (tbOption != null)
+                        if (tbOption == null)
+                        {
+                            warnings.Add($"Option {mapping.TBOptionId} was not found on '{tbProp.PropertyName}'; no value change is shown for '{itemProp.PropertyName}'.");
+                        }
+                        else
                         {
                             // A null item value never equals the option value, so it is reported
                             // as a change from "" to the option.
@@ -346,9 +362,10 @@
                 }
             }
 
-            // Success responses wrap the view model under "preview" next to success = true,
-            // matching the shape of the 404 bodies.
-            return Json(new { success = true, preview });
+            // Success responses wrap the view model under "preview" next to success = true, the
+            // flag the 404 bodies also carry. "warnings" is always present and is empty when every
+            // mapping could be resolved.
+            return Json(new { success = true, preview, warnings });
         }
 
         /// <summary>
